The argument handling in the service fixture's Start is hard to follow. It picks the program in one place and rebuilds the prefix, "dotnet" and the service arguments in a nested Skip/Concat chain in another. I want the same command line, with and without a prefix, built in a way that reads plainly.

Start decides the program to run in the ProcessStartInfo constructor: prefix[0] if a prefix was given, otherwise "dotnet". It then builds the arguments separately. The chain is the prefix without its first element, then "dotnet" only when a prefix exists, then the service arguments. So the prefix-or-not decision is made twice, in two different shapes, and the explaining comment is needed mostly to untangle that. The long inline array of service arguments sits inside the foreach header, which makes the loop hard to read.

The two cases are really one. The full command line is always the prefix (possibly empty) followed by "dotnet" and the service arguments. Its first element is the program and the rest are the arguments. I build that one list with _prefix.Append("dotnet").Concat(...).ToList(). Then I take command[0] for the ProcessStartInfo and add command.Skip(1) to ArgumentList, so the conditionals go away. I move the service arguments into a private ServiceArguments(url) method placed before Stop. The comment about the build configuration in the path moves with them. I keep building ArgumentList element by element rather than joining a string, so quoting stays out of the picture.

The results must be the same. With the prefix { "ip", "netns", "exec", "ns" }, the program today is "ip" and the arguments are "netns", "exec", "ns", "dotnet", then the dll path and the rest. Under the new lines, command is ip, netns, exec, ns, dotnet, dll…, which gives the same program and arguments. With no prefix, the program today is "dotnet" and the arguments start with the dll path. The new list starts dotnet, dll…, so command[0] is "dotnet" and the rest match. The list is never empty because "dotnet" is always appended, so command[0] is safe.

Nothing public changes. BaseUrl, CaBundle, Dir, AgentUrl and the restart-on-same-URL behaviour are untouched. The url passed in is still BaseUrl or the port-0 address. A test that starts the fixture with and without a prefix and checks that BaseUrl is reported would cover both paths.

@@ -46,20 +46,14 @@
     {
         // Port 0 on the first start lets the system choose a free port.
         string url = BaseUrl ?? "https://127.0.0.1:0";
-        var psi = new ProcessStartInfo(_prefix.Length > 0 ? _prefix[0] : "dotnet")
+        // The command line is the prefix (if any), then dotnet and the service arguments; without
+        // a prefix dotnet itself is the program to run.
+        var command = _prefix.Append("dotnet").Concat(ServiceArguments(url)).ToList();
+        var psi = new ProcessStartInfo(command[0])
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
-        // With a prefix the command line is prefix[0], the rest of the prefix, dotnet, then the
-        // service arguments; without one it is dotnet followed by the same arguments. The build
-        // configuration in the path is the name of the folder above the test output folder.
-        foreach (var a in _prefix.Skip(1).Concat(_prefix.Length > 0 ? new[] { "dotnet" } : Array.Empty<string>()).Concat(new[]
-                 {
-                     Path.Combine(HostSession.Repo, "stubs/Service/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name,
-                         "net10.0/Service.dll"),
-                     "--url", url, "--cert-out", Path.Combine(Dir, "cert.pem"), "--ca-bundle-out", CaBundle,
-                     "--account", Account + ":" + Password + ":" + Nickname, "--files", Path.Combine(AppContext.BaseDirectory, "Data"),
-                 }))
+        foreach (var a in command.Skip(1))
             psi.ArgumentList.Add(a);
         _process = Process.Start(psi);
         // Standard error is read and discarded so the child cannot block on a full pipe.
@@ -83,6 +77,16 @@
         _process.StandardOutput.ReadToEndAsync();
     }
 
+    /// <summary>The arguments given to dotnet: the built service and what it listens on, writes and serves.</summary>
+    private string[] ServiceArguments(string url) => new[]
+    {
+        // The build configuration in the path is the name of the folder above the test output folder.
+        Path.Combine(HostSession.Repo, "stubs/Service/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name,
+            "net10.0/Service.dll"),
+        "--url", url, "--cert-out", Path.Combine(Dir, "cert.pem"), "--ca-bundle-out", CaBundle,
+        "--account", Account + ":" + Password + ":" + Nickname, "--files", Path.Combine(AppContext.BaseDirectory, "Data"),
+    };
+
     public void Stop()
     {
         if (_process == null) return;
